The multi-select tree filter decides whether "everything" or "nothing" is checked by skipping any top-level node whose text equals the localized "All" caption. A real data item with that same text is skipped as well. Unchecking that item while the others stay checked then clears the filter, so its rows stay visible. Checking only that item produces an always-false filter that hides everything. The check handler also assumes an "All" node always sits at index 0 whenever ShowAllValue is on. Only the genuine "All" node should be excluded, and an empty or unexpected tree should not crash the handler.

Two private checks drive both the filter and the "All" checkbox: GetIsAllItemChecked and GetIsAllItemUnchecked. Each walks the top-level nodes of TreeViewBoxControl and ignores a node when `node.Text != StiLocHelper.LocAll` is false, that is, when its text reads like the "All" caption. Their own comment says so: the "All" node is recognized by its text, not by position. RefreshFilter turns a true result from the first check into an empty UserFilters list. It turns a true result from the second into a single IsAlwaysFalse rule on the key meter's expression. The AfterCheck handler uses the same two checks to set the "All" node to Checked or Unchecked.

Text is a weak identity here. The tree is built from data, and nothing stops a category value from being exactly the localized "All" string. Such a node is silently dropped from both checks. The element then treats the tree as fully checked or fully unchecked when it is neither.

Take ShowAllValue on and top-level nodes [All (the real one), All (a data item), Beta]. The user unchecks the data "All" and leaves Beta checked. Today GetIsAllItemChecked skips both "All" nodes, sees only Beta as Checked and returns true. The handler marks the real "All" node Checked, and RefreshFilter writes an empty filter list, so the rows of the unchecked data item stay in the dashboard. With ShowAllValue off, take nodes [All (data), Beta] with "All" checked and Beta unchecked. GetIsAllItemChecked fails on Beta, but GetIsAllItemUnchecked skips the data "All", sees Beta Unchecked and returns true. RefreshFilter then applies IsAlwaysFalse and hides everything, even though an item is checked.

The handler identifies the "All" node differently, by position. Under `if (ShowAllValue)` it reads `TreeViewBoxControl.Nodes[0] as StiTreeNode`. Its comment says this relies on RefreshChild putting the node first. When the collection is empty, that indexer throws. When the first node is not a StiTreeNode, the `foreach (StiTreeNode node in TreeViewBoxControl.Nodes)` cast in GetIsAllItemChecked throws an invalid cast further down. So the file holds two different notions of which node is "All", and neither is robust on its own.

I want a single answer to "which node is the All node", used by both checks and by the handler. A new private GetSelectAllNode returns null unless ShowAllValue is set and the tree has at least one node. Otherwise it takes Nodes[0] as StiTreeNode and returns it only if its text equals StiLocHelper.LocAll. Position plus text is stricter than either alone. With ShowAllValue off, no node is ever treated as "All". With it on, the genuine first node is still recognized exactly as before, and a data node further down with the same text is no longer mistaken for it. If the tree was rebuilt without the "All" node for some reason, the helper returns null instead of pretending the first data item is the "All" node.

I considered recognizing the "All" node by its Tag instead. GetCheckedNodes requires `node.Tag != null` and UpdateSelectionProps keeps only tags that are StiTreeItem, which suggests the "All" node carries no item. That is an inference about how the base class builds the tree, though, and a data node could probably also end up without a tag. The index-0 convention is already what the handler relies on, so anchoring to it keeps the two paths consistent.

The two checks differ only in the state they compare against. I fold them into one helper, GetIsAllItemInState, that takes the StiCheckState to match. GetIsAllItemChecked and GetIsAllItemUnchecked stay as thin wrappers so every call site reads as before. The helper fetches the "All" node once and skips it by reference (`node != selectAllNode`). When the helper returns null, no node is skipped at all. The old comment about recognition by text becomes false, so I replace it with one describing the reference comparison.

In the handler, `if (ShowAllValue)` plus the index read becomes a call to GetSelectAllNode and an `if (selectAllNode != null)` test. The rest of the block is unchanged: the branch for clicking "All" itself, the two early returns that set it Checked or Unchecked, and the Indeterminate fallthrough. The variable now lives in the try block rather than the if block, which collides with nothing. When the helper returns null, the handler skips the "All" bookkeeping and goes straight to UpdateSelectionProps and StartRefreshingFilter after the finally block. That matches today's behaviour when ShowAllValue is off, and it replaces the crash on an empty tree.

RefreshFilter's comment says both checks skip the "All" node, so with no other top-level nodes both are true. That still holds, but I make it say that only the "All" node itself is skipped. The file's header comment describes how AfterCheck keeps "All" in step, so it gains a sentence on how that node is identified. The filter construction itself does not change. GetCheckedNodes, the Distinct/Cast/Where chain and the equality rules stay as they are, because the bug lies only in deciding which branch runs.

Under the new lines, the first example gives a different result. The data "All" is now inspected and is Unchecked, so the all-checked test fails. Beta is Checked, so the all-unchecked test fails too. The real "All" node becomes Indeterminate, and RefreshFilter reaches the else branch, producing one equality rule for Beta's key. In the second example, with ShowAllValue off, the data "All" is Checked, so GetIsAllItemUnchecked returns false. The else branch then builds a rule for the data item's key instead of hiding everything.

Some cases must not change. A tree holding only the genuine "All" node still makes both checks true, and all-checked still wins, giving an empty filter list. With ShowAllValue on and no data value named "All", every result is identical to today, since the same node is skipped. Clicking "All" still copies its state to all nodes via GetAllNodes.

Tests should pin down four things. A data item whose text equals the localized "All" is counted in both the all-checked and all-unchecked decisions, with ShowAllValue on and off. The genuine first "All" node is still excluded and still follows the other nodes' states. An AfterCheck on a tree with ShowAllValue set but no nodes, or with a non-"All" first node, runs the common update without throwing. The existing empty-tree result of no filters stays the same.

@@ -3,9 +3,10 @@
  * check change keeps the "All" node in step, writes the checked items into the element's selection
  * properties and starts a filter refresh. RefreshFilter turns the checked tree into the element's
  * user filter rules: none when every item is checked, one always-false rule on the key meter's
- * expression when none are, otherwise one equality rule per checked keyed item. The shared
- * LockRefresh flag makes an AfterCheck raised while the handler or a tree rebuild runs return at
- * once.
+ * expression when none are, otherwise one equality rule per checked keyed item. The "All" node is
+ * the first top-level node when ShowAllValue is set and it carries the "All" caption; a data item
+ * that merely reads the same is treated like any other item. The shared LockRefresh flag makes an
+ * AfterCheck raised while the handler or a tree rebuild runs return at once.
  */
 using System;
 using System.Linq;
@@ -93,8 +94,8 @@
 			if (KeyMeter == null)
 				return;
 
-			// Both checks skip the "All" node, so with no other top-level nodes both are true;
-			// testing all-checked first then gives an empty filter list.
+			// Both checks skip only the "All" node itself, so with no other top-level nodes both
+			// are true; testing all-checked first then gives an empty filter list.
 			if (GetIsAllItemChecked())
 			{
 				TreeViewBoxElement.UserFilters = new List<StiDataFilterRule>();
@@ -128,21 +129,35 @@
 			TreeViewBoxElement.UserFilters = new List<StiDataFilterRule>();
 		}
 
+		private StiTreeNode GetSelectAllNode()
+		{
+			// RefreshChild adds the "All" node first when ShowAllValue is set, so only index 0 can
+			// hold it. Its caption is checked too, so an empty tree, or a first node that is a
+			// data item, gives null instead of being taken for the "All" node.
+			if (!ShowAllValue || TreeViewBoxControl.Nodes.Count == 0)
+				return null;
+
+			var node = TreeViewBoxControl.Nodes[0] as StiTreeNode;
+			return node != null && node.Text == StiLocHelper.LocAll ? node : null;
+		}
+
 		private bool GetIsAllItemChecked()
 		{
-			// Only top-level nodes are inspected, and the "All" node is recognized by its text,
-			// not by position.
+			return GetIsAllItemInState(StiCheckState.Checked);
+		}
+
+		private bool GetIsAllItemUnchecked()
+		{
+			return GetIsAllItemInState(StiCheckState.Unchecked);
+		}
+
+		private bool GetIsAllItemInState(StiCheckState state)
+		{
+			// Only top-level nodes are inspected. The "All" node is skipped by reference, so a
+			// data item whose text reads the same as the "All" caption is still counted.
+			var selectAllNode = GetSelectAllNode();
 			foreach (StiTreeNode node in TreeViewBoxControl.Nodes)
-				if ((node.Text != StiLocHelper.LocAll) && (node.State != StiCheckState.Checked))
-					return false;
-
-			return true;
-		}
-
-		private bool GetIsAllItemUnchecked()
-		{
-			foreach (StiTreeNode node in TreeViewBoxControl.Nodes)
-				if ((node.Text != StiLocHelper.LocAll) && (node.State != StiCheckState.Unchecked))
+				if ((node != selectAllNode) && (node.State != state))
 					return false;
 
 			return true;
@@ -206,11 +221,11 @@
 			{
 				LockRefresh = true;
 
-				if (ShowAllValue)
+				// Null when there is no "All" node to keep in step (ShowAllValue is off, or the
+				// tree has no such first node); only the common update below then runs.
+				var selectAllNode = GetSelectAllNode();
+				if (selectAllNode != null)
 				{
-					// RefreshChild adds the "All" node first when ShowAllValue is set, so it sits
-					// at index 0.
-					var selectAllNode = TreeViewBoxControl.Nodes[0] as StiTreeNode;
 					if (e.Node == selectAllNode)
 					{
 						// Clicking "All" copies its new state onto the nodes from GetAllNodes,
